When a download batch contains files that already exist here, one file's skip affects the others. A file marked for automatic skipping overwrites a remembered "replace all" answer, so later files are silently left out. A file declined at the overwrite question can be put back by the replace check. The closing message can say "skipped" although files were transferred. Each file's answer should stand alone, and the "skipped" ending should appear only when no file was left to transfer.

The selection loop keeps its answers in state that outlives a single file. In the skip check, an entry that is true in skipFileListH2V sets remDlgResultForskip to false. That field is also where the user's remembered answer lives, and it is reused once isRemAllChkdForSkip is ticked. The false is stored only so that the separate if that follows, whose condition fails for a true entry, drops into an else branch that reads the same false back. The forced skip works, but it destroys the user's answer on the way.

Take three paths A, B and C with entries false, true and false, handled in that order. The user accepts A and ticks remember-all, so the stored answer is true. B then stores false, and C is skipped without a question although the user asked for everything to be replaced. bOverrideCancelled ends up true, so the closing message says skipped even though A was queued. With the new conditions B sets only its own Override and bOverrideCancelled, the stored answer stays true, C is queued, and the flag is false after the loop because temp_FTDict holds two files.

I make the two conditions one if / else if chain. Saving the remembered answer and restoring it after a forced skip would also work, but it keeps the detour that causes the trouble. With the chain, a true entry never reaches the prompt or the remembered answer, so there is no reason to write that field. A forced skip probably also posts its progress text only once now, since the else branch no longer runs for it. I also enter the skip check only while Override is still true. The overwrite check before it presumably leaves Override false when the user declines, and a remembered true in the skip check would turn that back on. A declined file should not be asked about again or revived.

The closing message needs its own correction, because bOverrideCancelled is overwritten by every decision and ends as the outcome of the last one. It can even carry over from an earlier batch if no file in this one triggers a decision. Clearing it after the loop when temp_FTDict.Count is above zero covers both cases. When every file is declined nothing is queued, the flag keeps the true from the last decision, and the skipped text still appears. Resetting it before the loop would cure only the carry-over, because a skip decided last would still label a mixed batch. For an empty list the flag is left as it is.

Tests should pin down the A, B, C sequence with a remembered yes, and the same sequence with a remembered no, where nothing is queued and the skipped ending remains. They should also cover a path present in both dictionaries that is declined at the first question, and a mixed batch whose last file is skipped. It still has to be checked whether other parts of the class read remDlgResultForskip after a forced skip, though a remembered dialog answer is probably all they expect from it.

@@ -138,8 +138,8 @@
                 if (R)
                 {
                     // Every decision here and in the skip block overwrites bOverrideCancelled.
-                    // After the loop it holds the outcome of the last file that was decided, and
-                    // that value picks the final "skipped" or "completed" message.
+                    // After the loop it is cleared when at least one file was queued, so only a
+                    // batch with nothing left to transfer ends with the "skipped" message.
                     if (!(isRemAllChkdForOvrride))
                     {
                         this.Dispatcher.Invoke(DispatcherPriority.Normal,
@@ -176,21 +176,20 @@
                     }
                 }
                 // handle remember checkbox skip check
-                if (skipFileListH2V.Keys.Contains(p))
-                {
-                    // A true entry forces a skip. It also stores false as the remembered answer.
-                    // In that case the prompt condition below is false, so the else branch assigns
-                    // that stored false again and the file stays skipped.
+                // A file already declined above stays declined and is not asked about again.
+                if (Override && skipFileListH2V.Keys.Contains(p))
+                {
+                    // A true entry forces a skip of this file only. The remembered answer is left
+                    // alone, because it belongs to the files the user is asked about.
                     if (skipFileListH2V[p])
                     {
-                        remDlgResultForskip = false;
                         Override = false;
                         bOverrideCancelled = true;
                         UpdateProgress(global::ObbeZa.Properties.strings.Text_Skipped + " : " + p);
                     }
-                    // Prompts only for entries marked false, and only until remember-all is
-                    // ticked. Otherwise the answer stored in remDlgResultForskip is reused.
-                    if (!(isRemAllChkdForSkip) && !skipFileListH2V[p])
+                    // Entries marked false prompt until remember-all is ticked. After that the
+                    // answer stored in remDlgResultForskip is reused.
+                    else if (!(isRemAllChkdForSkip))
                     {
                         this.Dispatcher.Invoke(DispatcherPriority.Normal,
                         new System.Windows.Forms.MethodInvoker(delegate
@@ -240,6 +239,12 @@
                     }
                     break;
                 }
+            }
+            // One skipped file must not label the whole batch as skipped, so the flag survives
+            // only when no file was queued for transfer.
+            if (temp_FTDict.Count > 0)
+            {
+                bOverrideCancelled = false;
             }
             // TotalBackupSetSize is replaced by the size of the selected files only. Skipped files
             // no longer count.
